The 24 V calculator for this device cannot say how an interface's consumption splits between 1L and 2L. Asking for either rail by network interface throws NotImplementedException, and so does asking for an article's 2L load current. The maximum 2L consumption is answered from the catalog, although the device takes nothing from 2L. Per-rail queries should work here: the 1L answer for an interface is its article's nominal current, and nominal, maximum and load current on 2L are all 0 A. Total consumption for an interface must keep its present value. This lets per-rail evaluations include the device without failing.

The gap is in the per-rail queries. GetCurrentConsumption for a network interface works: it finds the parent article and returns that article's nominal 1L current. The two overloads beside it, GetCurrentConsumption1L and GetCurrentConsumption2L for an interface, only throw NotImplementedException, and GetLoadCurrent2L does the same for an article. So the calculator can state the whole consumption at an interface but not which rail it comes from, even though the working method already gets its number from the 1L figure.

This matters because the calculator is registered in a shared repository next to others, through dc24VoltCalculatorRepository in the bootstrapper. Code that picks a calculator from there probably treats them all alike and has no reason to expect one of them to throw on a rail question. Whether any screen asks these questions for this device today still has to be checked, but a device that draws from one rail only has a simple, truthful answer to each of them, and an exception is not it.

For 1L by interface I resolve the parent article with the same GetParent call the total uses and hand it to the article overload of GetCurrentConsumption1L. Having done that, I don't want the lookup written twice, so the total for an interface delegates to the new 1L answer. That direction reads properly: the article draws from 1L only, so its 1L share is the whole. It also means the two numbers cannot drift apart later. I considered returning the sum of both rails, but adding a constant zero only obscures the rule.

For 2L by interface the answer is a plain 0, and I don't resolve the article first, because no article of this device would change the result. GetLoadCurrent2L likewise becomes 0. The comment just below it already says that the setters store nothing and written values are never read back, so there is no stored 2L load that a zero could hide.

GetCurrentConsumptionMax2L needs attention too. It reads SumCurrent2LMax from the catalog, and its own comment admits this sits oddly with IsSuppliedBy2L always answering false. Once the nominal 2L figure is 0, a positive maximum on the same rail would contradict it. I could leave the catalog read alone as the more cautious choice, but then the rail answers would disagree with each other as soon as the property holds a value. So it returns 0 as well. This is the one place where a caller that gets a number today can get a different one, which is why it is stated openly as part of the request.

Take an article with 0.4 A nominal and, for the sake of argument, 0.6 in SumCurrent2LMax. At present the interface total is 0.4, both per-rail interface queries throw, the 2L load current throws and the 2L maximum is 0.6. Afterwards the total is still 0.4, the 1L query gives 0.4, the 2L query gives 0, the 2L load current gives 0 and the 2L maximum gives 0. For an article with 0 A nominal, the total and the 1L share are both 0, which is correct and no longer an exception on the 1L side.

An interface whose parent article cannot be resolved is not treated specially. The 1L query passes on whatever GetParent returns, exactly as the total does now, so both behave the same in that case. The 2L query answers 0 regardless, since it never looks at the graph. All signatures stay as they are, so the existing construction with a product service is unaffected. The description at the top of the file only speaks of zero load current in general, so I extend it to state the rule for both rails.

A test should use a stubbed product service and graph and pin that the 1L answer for an interface equals the total for the same interface, at 0.4 for the example above. It should also pin that the nominal 2L, maximum 2L and 2L load answers are 0, with SumCurrent2LMax deliberately set to a positive value so that a return to the catalog read would show up.

@@ -3,8 +3,10 @@
  * as a plain 1L consumer. Nominal current comes from the catalog property CurrentConsumtion and
  * maximum current from CurrentConsumptionMax, both in amperes. Interface queries resolve the
  * parent article of the interface and return that article's own value. The device never supplies
- * 1L or 2L and has no separate infeeds or redundant interfaces. It reports zero load current,
- * ignores load current writes and is never offered detailed calculation.
+ * 1L or 2L and has no separate infeeds or redundant interfaces. Consumption can also be queried
+ * per rail: the whole nominal current counts on 1L, and nominal and maximum consumption on 2L are
+ * always 0 A. It reports zero load current on both rails, ignores load current writes and is
+ * never offered detailed calculation.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -65,20 +67,27 @@
 
     public double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
-        // Resolves the parent article of the interface and reports that article's own nominal
-        // current. For example, an article listing 0.4 A gives 0.4.
+        // The article draws from 1L only, so its 1L share is the whole consumption.
+        return GetCurrentConsumption1L(solutionGraph, networkInterface);
+    }
+
+    /// <summary>
+    /// Nominal 1L current of the parent article of the interface, in amperes. For example, an
+    /// article listing 0.4 A gives 0.4.
+    /// </summary>
+    public double GetCurrentConsumption1L(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
+    {
         var article = solutionGraph.GetParent<Article>(networkInterface);
         return GetCurrentConsumption1L(article);
     }
 
-    public double GetCurrentConsumption1L(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
-    {
-        throw new System.NotImplementedException();
-    }
-
+    /// <summary>
+    /// Always 0, because no article of this device draws from 2L. The parent article is not
+    /// resolved, since it could not change the answer.
+    /// </summary>
     public double GetCurrentConsumption2L(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
     {
-        throw new System.NotImplementedException();
+        return 0d;
     }
 
     public double GetCurrentConsumption(ISolutionGraph solutionGraph, Article articleInSegment)
@@ -112,10 +121,9 @@
 
     public double GetCurrentConsumptionMax2L(Article article, ISolutionGraph solutionGraph)
     {
-        // Reads the SumCurrent2LMax catalog property, even though IsSuppliedBy2L always answers
-        // false for this device.
-        return _productService.GetArticlePropertyValue(article.Mlfb, "SumCurrent2LMax")
-            .AsUnit(Unit.Ampere).AsDouble();
+        // IsSuppliedBy2L always answers false for this device, so the maximum is 0 like the
+        // nominal 2L current, whatever the catalog lists.
+        return 0d;
     }
 
     public double GetCurrentConsumptionOwnMax(Article article)
@@ -131,9 +139,12 @@
         return 0;
     }
 
+    /// <summary>
+    /// Always 0, because the device passes no load current on from 2L.
+    /// </summary>
     public double GetLoadCurrent2L(ISolutionGraph graph, Article article)
     {
-        throw new System.NotImplementedException();
+        return 0d;
     }
 
     /// <summary>
